The touch start list for a bank is written to its shared view row by row while the database is still being read. If a row cannot be read or converted partway through, the command fails, but the view has already been taken and holds the rows before the bad one, looking like a short but valid list. The view should be taken and filled only once every row of the bank has been read and converted successfully. For good data the records, their order, the view number and the row count must stay as they are, and nulls must still read as 0.

Process currently mixes two jobs in one loop. Right after opening the result set it calls ViewManager.GetView, and then for each row it converts two columns, serializes a WeldListTouchStart, writes the bytes to the view and flushes them. The output is therefore touched before anything is known about the rows that follow, and each completed row is pushed out immediately.

That matters because several steps in the loop can throw. rs.Read can fail on a damaged or locked database, and Convert.ToInt16 throws an OverflowException for anything outside -32768 to 32767. Whether the two columns can hold such values depends on their type in the database, which has to be checked, but the conversion is there because the code does not assume they are already Int16. When any of these steps throws, the results object never reaches the caller, while the view has been taken and keeps whatever was flushed.

Take a bank with the rows (1, 120), (2, 40000) and (3, 95). Today the view is taken, the record for weld 1 is written and flushed, and then the value 40000 raises the OverflowException. The view is left with one well-formed record and nothing that says two more were due. With the new order of work the same exception comes out of ReadRecords, before GetView is called, so no view is taken and no byte is written for this request. The caller still gets the same type of exception as before; I am not trying to hide or skip the bad row.

For good data the outcome has to be identical. With the rows (1, 120) and (2, null), the present lines write two records, 1 with 120 and 2 with 0, and recordsAffected ends at 2. The new lines collect the same two serialized records in the order the result set delivers them, write them in that order and count 2. A null in either column still becomes 0, because ReadInt16 carries the same DBNull test and the same conversion that both fields use now.

I split the work into a reading step and a writing step. ReadRecords owns the command and the result set and returns a list of byte arrays; Process then takes the view and copies the arrays into it. Keeping the serialized bytes, and not the entities, means that Serialize is also finished before the view is touched, so every step that depends on the row contents lies on the safe side. It relies on Serialize handing back an array that later calls do not overwrite. That is very probably so, since each row has its own entity, but it is worth a glance.

The alternative that the present code suggests is to keep the loop and catch the exception, then clear or release the view. I do not like that, because the command would need to know how to undo a partial write, and nothing here shows that ViewManager or the file offers a clean way to do so. Not taking the view until it can be filled needs no undo. A counting query before the loop would not help either, as it says nothing about whether each value converts.

Flushing changes slightly. Today there is one flush per row; afterwards there is one flush after the last write, since the list is only meaningful as a whole. The caller learns the view number from the returned result, so it should have no reason to look at the view earlier. For an empty bank the present loop never flushes, and I keep that by flushing only when there is at least one record. The view is still taken in that case, and the result carries its number with a count of 0.

The cost is holding the bank's records in memory for a moment. Each one carries two small numbers, and a bank's weld list is probably short, so this should be acceptable even on a device. One gap remains: if a write to the view itself fails, for instance because the view is too small, a partial list can still be left there. That is a matter of view capacity, not of the data, and I leave it alone.

A test should pin the failing case first: a bank whose second row does not fit an Int16 must raise the exception without a view being requested. Beside it belong a normal bank, compared byte for byte and in order, a row with nulls giving 0, and an empty bank returning a view number and a count of 0. The command is created through CommandFactory under identifier 1126, and neither its constructor nor the request layout changes. The header comment describes the old row-by-row writing, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Lists each weld number in one bank together with its RetractStart value. Process reads the bank
- * ID from the request and selects the matching WeldList rows. It writes each row to the view from
- * ViewManager as a serialized WeldListTouchStart record and returns the view number and row count.
+ * ID from the request and selects the matching WeldList rows. It first serializes every row as a
+ * WeldListTouchStart record, then writes the records to the view from ViewManager and returns the
+ * view number and row count.
  */
 using System;
+using System.Collections.Generic;
 
 using OpenNETCF.IO;
 using OpenNETCF.WindowsCE.Messaging;
@@ -40,35 +42,59 @@
 
         public override ProcessResult Process()
         {
+            // Every row is read and serialized before the view is taken, so an error in the data
+            // leaves no partly written list behind.
+            List<byte[]> records = ReadRecords();
+
             ProcessResult results = new ProcessResult();
+            MemoryMappedFile file;
+            results.viewNumber = ViewManager.GetView(ViewName, out file);
+
+            foreach (byte[] record in records)
+            {
+                file.Write(record, 0, record.Length);
+                results.recordsAffected++;
+            }
+
+            if (records.Count > 0)
+            {
+                file.Flush();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the rows of the requested bank and returns one serialized WeldListTouchStart per
+        /// row, in the order the result set delivers them.
+        /// </summary>
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
 
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, BankNumberID), DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile file;
-                results.viewNumber = ViewManager.GetView(ViewName, out file);
-
                 while (rs.Read())
                 {
                     WeldListTouchStart wlts = new WeldListTouchStart();
-                    object value;
-                    value = rs["Weld_Number"];
-                    wlts.WeldNumber = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
-                    value = rs["RetractStart"];
-                    // RetractStart is stored as WeldFileTouchStart, and DBNull becomes 0 for both
-                    // fields.
-                    wlts.WeldFileTouchStart = value is DBNull ? (Int16)0 : Convert.ToInt16(value);
+                    wlts.WeldNumber = ReadInt16(rs, "Weld_Number");
+                    // RetractStart is stored as WeldFileTouchStart.
+                    wlts.WeldFileTouchStart = ReadInt16(rs, "RetractStart");
 
-                    byte[] buff = wlts.Serialize();
-
-                    file.Write(buff, 0, buff.Length);
-                    file.Flush();
-
-                    results.recordsAffected++;
+                    records.Add(wlts.Serialize());
                 }
                 rs.Close();
             }
-            return results;
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row. DBNull becomes 0.
+        /// </summary>
+        private static Int16 ReadInt16(SqlCeResultSet rs, string column)
+        {
+            object value = rs[column];
+            return value is DBNull ? (Int16)0 : Convert.ToInt16(value);
         }
     }
 }
